Most level-0 jobs in the test suite are checked only along their main path. Nothing shows that the player stops when the keys are let go. Nothing shows that Space does nothing in the air. Damage below a lethal amount, or repeated damage, is never checked, and neither is whether a pause really freezes the world. The patrol is not checked before its turn, the chase only runs leftward, the camera only follows rightward, and two overlapping effects are never timed.

These second halves of each job should be pinned down too, so a regression in them fails a test. No existing assertion should be weakened.

Each fact in the file drives the scene through Program's Hold, Frames and Touch and then reads velocities, facing, slider values, active flags and Time.timeScale. The numbers come from the fields Level0 sets, and a frame is 0.02 s at timeScale 1. The header promises one test per job of shared/JOBS.md, and that is what the file delivers: one scenario each, mostly the happy one. I don't want to rewrite the existing facts, because they read well and their assertions must stay as strong as they are. Instead I want to follow each job's main test with the case it leaves open, using only the helpers and fields the file already uses.

Running is the first gap. RunAndTurn holds LeftArrow and then D, and checks -5, the animator's "Speed" of 1, and both facings. It never looks at a frame with no key. With the Horizontal axis back at 0, the x velocity should be 0 and "Speed" 0, and the facing should stay what it last was. A flip only makes sense when there is movement to flip towards. So the new case holds LeftArrow for one frame and then runs one bare frame. It expects 0, 0 and -1. It then does the same after D and expects 0 and 1. If the controller ever flipped on zero input, or kept the last velocity, this catches it.

Jumping is the second gap. The Jump test shows that an enter with the "ground" object sets grounded and that Space then gives the y velocity jumpHeight of 8. It never shows that Space without ground does nothing. Since grounded follows delivered contacts alone, a fresh player is probably not grounded. Space there should leave grounded false and the y velocity not 8. The same should hold after an enter followed by an exit. To keep the case honest, it ends with a real enter and a Space that does give 8, so a jump that is simply broken can't make the earlier checks pass. I deliberately don't assert what happens on a second Space right after a jump. Whether the stub applies gravity is not something these tests pin anywhere, and with no gravity the y velocity would still read 8.

Enemy health is the third gap. EnemyHealthAndDeath uses exactly 10 and then exactly 10 again. A partial hit of 5 against maxHealth 20 should leave the slider at 15, the enemy active and no coin. An overkill of 50 should then still deactivate it and drop one coin, not zero and not two. The existing test's coordinate check with FindObjectOfType<getCoin> only means anything if the dropped coin is the only one in the scene. So asserting All<getCoin>() is empty before the kill matches what the suite already relies on.

Player damage is the fourth gap. EnemyHurtsPlayer checks one contact: 90 on the slider, one DestroyMe, and a push of 0 in x and 5 in y. Two contacts should give 80 and two effects. Because x comes out as exactly 0, the push probably resets the velocity before pushing, so the second contact should again leave y at 5. If makeDamge turns out to have a cooldown on enter, this case is where it shows up, which is exactly the point.

Non-lethal player damage is the fifth gap. PlayerDeath only proves that 100 damage kills after about 2 s. The mirror case is 99 damage and then 105 frames, which is 2.1 s, well past the delay. The slider should read 1, the player should be active, panelgameover should be inactive and Time.timeScale should be 1. The last point of damage should then kill on the same schedule: after another 105 frames the player is inactive and time is 0. That also shows the death check reacts to reaching zero, not to the size of one hit.

Pausing is the sixth gap. PauseResumeQuitRestart only reads Time.timeScale back after Pause and Resum. It never shows that 0 actually stops anything. The header's "0.02 s at timeScale 1" implies the stubbed frame length scales with timeScale. Then 60 frames under Pause should be 0 s: the player's x stays put even with D held, and the patrol's facing holds. Those 60 frames would be 1.2 s unpaused, past the timeRate of 1. After Resum, the same 60 frames with D should move the player right and turn the patrol exactly once, to minus the starting facing. The second turn would need 2 s. This depends on Time.time not advancing while paused. That is how the engine behaves, and the stub probably copies it. If it doesn't, the test shows the difference.

The patrol and the chase are the seventh gap, and they get two cases together ahead of BossZone. First, 45 frames are 0.9 s, short of timeRate 1, so the facing should be unchanged and isAutoRun still true. That bounds the turn in EnemyPatrolAndChase from below; its 52 frames already bound it from above. Second, the existing chase only puts the player 2 units to the left. That restores the original facing and takes AIMoveSpeed 20 × 0.02 = 0.4 off the x velocity. So the original facing is the left-looking one. With the player 2 units to the right instead, one OnTriggerStay2D frame should turn the enemy to -facing and add 0.4. "Run" should be set on the enemyAI's Animator just as on the left.

To make the expected values concrete: if the starting localScale.x of enemyAI is f and the x velocity before the stay frame is v, the left chase today yields f and v − 0.4. The new right chase expects −f and v + 0.4. A chase that only ever moved in one direction would pass the existing test and fail this one.

The camera is the eighth gap. CameraFollow checks lag and settling only to the right. Its lower bound of 0.5 implies the camera and player start near x = 0. So after 50 frames of LeftArrow the camera should sit between −0.5 and the player's x plus 0.5. After 200 more frames it should be within 0.01 of the player, with y at 1. That mirrors the existing bound exactly. If the level has a left wall or a camera clamp close to the start, this case will say so. That is worth knowing rather than assuming symmetry.

Effects are the last gap. EffectsExpire shows that a single 0.5 s effect survives 20 frames and is gone after 30. With two effects started 20 frames apart, each should keep its own clock. At the second touch the first is 0.4 s old. After 10 more frames the first is 0.6 s old and gone, while the second is 0.2 s old, so exactly one remains. After 20 more frames the second is 0.6 s old and none remain. A shared timer, or one that restarts on every new effect, would fail the middle assertion.

I considered folding these cases into the existing facts, for example extending RunAndTurn with the release. I prefer separate facts. A failure then names the edge case directly, and the current tests keep their exact sequence and state. Adding assertions mid-sequence could change the state later lines depend on, such as velocities read by the next Hold. Each new fact relies on the base class giving a fresh level. The existing facts already leave Time.timeScale at 0 and panels open, so the base class must reset between tests.

Separate facts do make the header comment false, since a job now has more than one test. The header changes to say that the jobs keep JOBS.md's order, with the main test first and its edge cases after it. The new facts sit right after the job they extend, so that promise holds. Nothing outside the file changes. Every call in the new facts — Hold, Frames, Touch, Velocity, All, the game fields, addDamge, Pause and Resum — is already used in this file in the same way, and no existing assertion is touched.

@@ -10,7 +10,7 @@
 using Object = UnityEngine.Object;
 using static Program;
 
-// One test a job of shared/JOBS.md, in its order
+// The jobs of shared/JOBS.md in its order, each with its main test first and its edge cases after
 public class JobTests : LevelTest
 {
     [Fact]
@@ -24,6 +24,22 @@
         Assert.Equal(-1, player.transform.localScale.x);
         Hold(KeyCode.D, 1);
         Assert.Equal(5, Velocity(player.transform).x);
+        Assert.Equal(1, player.transform.localScale.x);
+    }
+
+    [Fact]
+    public void StopAndKeepFacing()
+    {
+        // With no key held the Horizontal axis is 0 again, so the run should stop at once while the
+        // last facing stays.
+        Hold(KeyCode.LeftArrow, 1);
+        Frames(1);
+        Assert.Equal(0, Velocity(player.transform).x);
+        Assert.Equal(0, player.GetComponent<Animator>().GetFloat("Speed"));
+        Assert.Equal(-1, player.transform.localScale.x);
+        Hold(KeyCode.D, 1);
+        Frames(1);
+        Assert.Equal(0, Velocity(player.transform).x);
         Assert.Equal(1, player.transform.localScale.x);
     }
 
@@ -46,6 +62,26 @@
     }
 
     [Fact]
+    public void NoJumpInAir()
+    {
+        PlayerControler controls = player.GetComponent<PlayerControler>();
+        Collision2D ground = new Collision2D { gameObject = GameObject.FindWithTag("ground") };
+        // Without a delivered enter the player is not grounded, so Space should not reach jumpHeight
+        // 8. The same holds after an enter and then an exit, while a plain enter still allows it.
+        Hold(KeyCode.Space, 1);
+        Assert.False(controls.grounded);
+        Assert.NotEqual(8, Velocity(controls).y);
+        player.SendMessage("OnCollisionEnter2D", ground);
+        player.SendMessage("OnCollisionExit2D", ground);
+        Hold(KeyCode.Space, 1);
+        Assert.False(controls.grounded);
+        Assert.NotEqual(8, Velocity(controls).y);
+        player.SendMessage("OnCollisionEnter2D", ground);
+        Hold(KeyCode.Space, 1);
+        Assert.Equal(8, Velocity(controls).y);
+    }
+
+    [Fact]
     public void Shoot()
     {
         Vector3 tip = player.GetComponent<PlayerControler>().gunTip.position;
@@ -88,6 +124,21 @@
     }
 
     [Fact]
+    public void EnemyPartialDamageAndOverkill()
+    {
+        enemyHealth health = enemy.GetComponent<enemyHealth>();
+        // 5 of maxHealth 20 leaves 15 and no coin. Damage well past what is left should still kill
+        // and drop exactly one coin.
+        health.addDamge(5);
+        Assert.Equal(15, health.enemyHealthSlider.value);
+        Assert.True(enemy.activeSelf);
+        Assert.Empty(All<getCoin>());
+        health.addDamge(50);
+        Assert.False(enemy.activeSelf);
+        Assert.Single(All<getCoin>());
+    }
+
+    [Fact]
     public void CoinAndScore()
     {
         enemy.GetComponent<enemyHealth>().addDamge(20);
@@ -113,6 +164,19 @@
     }
 
     [Fact]
+    public void EnemyHurtsPlayerTwice()
+    {
+        // Each contact is expected to cost makeDamge's damge of 10, leave its own effect and push
+        // up by 5 again.
+        Touch(enemy, "OnTriggerEnter2D", player);
+        Touch(enemy, "OnTriggerEnter2D", player);
+        Assert.Equal(80, player.GetComponent<playerHealth>().playerHealthSlider.value);
+        Assert.Equal(2, All<DestroyMe>().Length);
+        Assert.Equal(0, Velocity(player.transform).x);
+        Assert.Equal(5, Velocity(player.transform).y);
+    }
+
+    [Fact]
     public void PlayerDeath()
     {
         player.GetComponent<playerHealth>().addDamge(100);
@@ -122,6 +186,25 @@
         Assert.True(player.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Frames(10);
+        Assert.False(player.activeSelf);
+        Assert.True(game.panelgameover.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void PlayerSurvivesPartialDamage()
+    {
+        playerHealth health = player.GetComponent<playerHealth>();
+        // 99 leaves 1 of the 100, so even 105 frames (2.1 s) later the player should stay. The last
+        // point should then kill on the same 2 s schedule.
+        health.addDamge(99);
+        Frames(105);
+        Assert.Equal(1, health.playerHealthSlider.value);
+        Assert.True(player.activeSelf);
+        Assert.False(game.panelgameover.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        health.addDamge(1);
+        Frames(105);
         Assert.False(player.activeSelf);
         Assert.True(game.panelgameover.activeSelf);
         Assert.Equal(0, Time.timeScale);
@@ -169,6 +252,24 @@
     }
 
     [Fact]
+    public void PausedWorldStands()
+    {
+        Transform enemyAI = enemy.GetComponent<enemyAutoHit>().enemyAI.transform;
+        float facing = enemyAI.localScale.x;
+        float x = player.transform.position.x;
+        // At timeScale 0 a frame is 0 s. 60 frames would be 1.2 s at timeScale 1, past the patrol's
+        // timeRate of 1, so while paused neither a held key nor the patrol clock should get anywhere.
+        game.Pause();
+        Hold(KeyCode.D, 60);
+        Assert.Equal(x, player.transform.position.x);
+        Assert.Equal(facing, enemyAI.localScale.x);
+        game.Resum();
+        Hold(KeyCode.D, 60);
+        Assert.True(player.transform.position.x > x);
+        Assert.Equal(-facing, enemyAI.localScale.x);
+    }
+
+    [Fact]
     public void EnemyPatrolAndChase()
     {
         enemyAutoHit auto = enemy.GetComponent<enemyAutoHit>();
@@ -192,6 +293,34 @@
     }
 
     [Fact]
+    public void EnemyPatrolHoldsBeforeTimeRate()
+    {
+        enemyAutoHit auto = enemy.GetComponent<enemyAutoHit>();
+        float facing = auto.enemyAI.transform.localScale.x;
+        // 45 frames take Time.time to 0.9 s, short of the timeRate of 1, so no turn yet.
+        Frames(45);
+        Assert.Equal(facing, auto.enemyAI.transform.localScale.x);
+        Assert.True(auto.isAutoRun);
+    }
+
+    [Fact]
+    public void EnemyChasesRight()
+    {
+        enemyAutoHit auto = enemy.GetComponent<enemyAutoHit>();
+        float facing = auto.enemyAI.transform.localScale.x;
+        Touch(enemy, "OnTriggerEnter2D", player);
+        Assert.False(auto.isAutoRun);
+        // With the player 2 units to the right, one chase frame should turn from the original facing
+        // and add AIMoveSpeed 20 × 0.02 = 0.4 to x velocity.
+        player.transform.position = new Vector3(enemy.transform.position.x + 2, 0, 0);
+        float speed = Velocity(auto).x;
+        Touch(enemy, "OnTriggerStay2D", player);
+        Assert.Equal(-facing, auto.enemyAI.transform.localScale.x);
+        Assert.Equal(speed + auto.AIMoveSpeed * 0.02f, Velocity(auto).x, 4);
+        Assert.True(auto.enemyAI.GetComponent<Animator>().GetBool("Run"));
+    }
+
+    [Fact]
     public void BossZone()
     {
         BossAI zone = Object.FindObjectOfType<BossAI>();
@@ -219,6 +348,20 @@
     }
 
     [Fact]
+    public void CameraFollowLeft()
+    {
+        Transform camera = Object.FindObjectOfType<CameraFollow>().transform;
+        // The mirror of CameraFollow: 50 frames of LeftArrow move the player about 5 units left, and
+        // the camera should lag on the right of the player before it settles within 0.01.
+        Hold(KeyCode.LeftArrow, 50);
+        Assert.InRange(camera.position.x, player.transform.position.x + 0.5f, -0.5f);
+        Frames(200);
+        Assert.Equal(player.transform.position.x, camera.position.x, 2);
+        Assert.Equal(1, camera.position.y, 2);
+        Assert.Equal(-10, camera.position.z);
+    }
+
+    [Fact]
     public void EffectsExpire()
     {
         Touch(enemy, "OnTriggerEnter2D", player);
@@ -229,4 +372,19 @@
         Frames(10);
         Assert.Empty(All<DestroyMe>());
     }
+
+    [Fact]
+    public void EffectsExpireSeparately()
+    {
+        Touch(enemy, "OnTriggerEnter2D", player);
+        Frames(20);
+        Touch(enemy, "OnTriggerEnter2D", player);
+        // The first effect is 0.4 s old when the second appears. After 10 more frames (0.6 s and
+        // 0.2 s) only the second should remain, and after 20 more (0.6 s) none.
+        Assert.Equal(2, All<DestroyMe>().Length);
+        Frames(10);
+        Assert.Single(All<DestroyMe>());
+        Frames(20);
+        Assert.Empty(All<DestroyMe>());
+    }
 }
